The 3D model asset answers "what kind are you?" only through separate yes/no checks for geometry, sheet set and linked document. Each check accepts either the legacy category property or a source tag, so one asset can pass several at once, for example a tag saying sheet set while an old category says top document. Every caller then has to pick its own order and may pick differently. The asset itself should settle on exactly one kind. Current source tags should beat the legacy property. An asset whose tags contradict each other should say so openly rather than be guessed. The existing checks must keep working as they do.

Today the class offers three kind predicates: IsGeometryAsset, IsSheetSetAsset and IsLinkedDocumentAsset. Each is an OR of two markers. One is HasCategory on the "ZalsavexCategory" property, with the values "TopDocument", "SheetSet" or "LinkedDocument". The other is HasSourceTag with "Document", "SheetSet" or "SubDocument". The class summary says the kind "is read from the property or from the source tags", but nothing decides what happens when the two disagree, or when several tags are present.

Take two inputs. In the first, an asset carries the source tag "SheetSet" and still has the legacy category "TopDocument". At present IsGeometryAsset is true through the category and IsSheetSetAsset is true through the tag. In the second, an asset carries the tags "document" and "SubDocument". IsGeometryAsset and IsLinkedDocumentAsset are both true, because HasSourceTag compares case-insensitively. Code that checks IsGeometryAsset first treats both as geometry. Code that checks sheet sets first treats the first one as a sheet set. The flat scene converter, for one, filters on IsGeometryAsset together with IsTopLevelAsset, so the order a caller happens to use really does change behaviour.

What is missing is a single resolved kind that the domain object owns. I want a small nested enum and one method that returns exactly one value. The values are Unknown, Geometry, SheetSet, LinkedDocument, and Conflicting for contradictory tags. Nesting the enum inside the class keeps the change to this one file. It also avoids clashing with anything DomainAsset or its siblings might already declare.

For precedence I rely on what the file already says. IsLegacySheetSetAsset documents that current publishing no longer writes the "ZalsavexCategory" property, and that the property survives only on older assets. So source tags are the authoritative, current marker. The category is a fallback, read only when no recognised tag is present. Under that rule the first example resolves to SheetSet. The stale "TopDocument" category is ignored because a tag exists.

When tags contradict each other, I considered picking a fixed order, such as document before sheet set before sub-document. That would quietly repeat the problem it is meant to solve, only inside the class. I return Conflicting instead, so a caller can skip, log or reject such an asset on purpose. The second example therefore resolves to Conflicting. A repeated tag of the same kind, such as "Document" and "document", is not a conflict. I check each kind once with HasSourceTag, so duplicates collapse and one distinct kind comes back through Single.

The category can hold only one value, so the fallback cannot conflict. GetKindFromCategory simply tries the three known values in turn with the existing HasCategory and otherwise returns Unknown. Reusing HasCategory keeps the comparison exactly as it is today: an ordinal string equality. A lowercase "sheetset" category is therefore Unknown under the new method, just as IsSheetSetAsset is false for it now. I deliberately leave that case sensitivity alone. Changing it would alter the existing predicates, and stored assets may depend on them.

The existing predicates keep their names and their OR semantics untouched. The Rhino options, the publishing services and the snapshot code call them or sibling members, and they must get identical answers. What I do change is their documentation. Each now says plainly that it reports whether any marker of that kind is present, possibly alongside markers of another kind. The class summary, which currently implies a simple "property or tags" reading, is reworded to state the precedence.

Other edge cases follow from the code. With no Properties and no SourceProperties, HasCategory and HasSourceTag both return false, so the result is Unknown. An asset with tags none of which are recognised also gives an empty set from the tag step, so it falls through to the category. An asset with an unrecognised tag plus category "LinkedDocument" resolves to LinkedDocument. IsModel, the document id and the fingerprint are independent of kind and stay as they are. A model asset is classified purely by its markers like any other.

Nothing here touches a stored format. The method only reads the property and the tags that are already stored, and it writes nothing back, so saved assets and the server protocol are unaffected. No new imports are needed. The file already relies on implicit usings for Guid, StringComparison and LINQ's Any, and HashSet and Single come from the same namespaces.

A test should pin down the following. Tag "SheetSet" with category "TopDocument" gives SheetSet. Tags "document" and "SubDocument" give Conflicting. Tags "Document" and "DOCUMENT" give Geometry. No tags with category "LinkedDocument" gives LinkedDocument. No tags with category "sheetset" in lowercase gives Unknown. Nothing at all gives Unknown. The same test should assert that IsGeometryAsset, IsSheetSetAsset and IsLinkedDocumentAsset still return their current, possibly overlapping, booleans for these inputs.

Callers such as the flat scene converter can move to the resolved kind later, one at a time. That is a separate decision, because switching them changes which assets they accept. Here I only provide the single answer and document how it relates to the older checks.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// A 3D model asset: a published document (IsModel), a linked document, a family or block
-/// definition, or a sheet set. Its kind is read from the "ZalsavexCategory" property or from the
-/// source tags.
+/// definition, or a sheet set. Its kind is read from the source tags, which current publishing
+/// writes, and only when none is recognised from the legacy "ZalsavexCategory" property.
+/// GetAssetKind resolves it to a single value; the Is...Asset checks report any marker of a kind.
 /// </summary>
 public class DomainThreeDModelDynamicAsset : DomainAsset
 {
@@ -17,6 +18,27 @@
     private const string DocumentSourceTag = "Document";
     private const string SheetSetSourceTag = "SheetSet";
     private const string SubDocumentSourceTag = "SubDocument";
+
+    /// <summary>
+    /// The single kind an asset resolves to; see GetAssetKind.
+    /// </summary>
+    public enum ThreeDModelAssetKind
+    {
+        /// <summary>No recognised source tag and no recognised "ZalsavexCategory" value.</summary>
+        Unknown,
+
+        /// <summary>A published document: "Document" tag or "TopDocument" category.</summary>
+        Geometry,
+
+        /// <summary>A sheet set: "SheetSet" tag or category.</summary>
+        SheetSet,
+
+        /// <summary>A linked document: "SubDocument" tag or "LinkedDocument" category.</summary>
+        LinkedDocument,
+
+        /// <summary>The source tags name more than one kind, so none of them is chosen.</summary>
+        Conflicting,
+    }
 
     /// <summary>
     /// True for the asset that stands for a whole model; every other object of the model hangs
@@ -35,9 +57,15 @@
 
     public Guid? ThumbnailRepresentationId { get; set; }
 
+    /// <summary>
+    /// True when any geometry marker is present, even beside markers of another kind.
+    /// </summary>
     public bool IsGeometryAsset() =>
         HasCategory(ZalsavexCategoryTopDocument) || HasSourceTag(DocumentSourceTag);
 
+    /// <summary>
+    /// True when any sheet set marker is present, even beside markers of another kind.
+    /// </summary>
     public bool IsSheetSetAsset() =>
         HasCategory(ZalsavexCategorySheetSet) || HasSourceTag(SheetSetSourceTag);
 
@@ -48,8 +76,24 @@
     public bool IsLegacySheetSetAsset() =>
         HasCategory(ZalsavexCategorySheetSet) && !HasSourceTag(SheetSetSourceTag);
 
+    /// <summary>
+    /// True when any linked document marker is present, even beside markers of another kind.
+    /// </summary>
     public bool IsLinkedDocumentAsset() =>
         HasCategory(ZalsavexCategoryLinkedDocument) || HasSourceTag(SubDocumentSourceTag);
+
+    /// <summary>
+    /// Resolves the asset to exactly one kind. Recognised source tags win over the legacy
+    /// "ZalsavexCategory" property, which is read only when no such tag is present. Tags naming
+    /// more than one kind give Conflicting rather than a guess.
+    /// </summary>
+    public ThreeDModelAssetKind GetAssetKind()
+    {
+        var kindFromTags = GetKindFromSourceTags();
+        return kindFromTags != ThreeDModelAssetKind.Unknown
+            ? kindFromTags
+            : GetKindFromCategory();
+    }
 
     /// <summary>
     /// A top-level asset carries the document id and fingerprint of the file it was published from.
@@ -95,4 +139,47 @@
 
     private bool HasSourceTag(string sourceTag) =>
         SourceProperties?.SourceTags?.Any(tag => string.Equals(tag, sourceTag, StringComparison.OrdinalIgnoreCase)) == true;
+
+    private ThreeDModelAssetKind GetKindFromSourceTags()
+    {
+        var kinds = new HashSet<ThreeDModelAssetKind>();
+        if (HasSourceTag(DocumentSourceTag))
+        {
+            kinds.Add(ThreeDModelAssetKind.Geometry);
+        }
+
+        if (HasSourceTag(SheetSetSourceTag))
+        {
+            kinds.Add(ThreeDModelAssetKind.SheetSet);
+        }
+
+        if (HasSourceTag(SubDocumentSourceTag))
+        {
+            kinds.Add(ThreeDModelAssetKind.LinkedDocument);
+        }
+
+        return kinds.Count switch
+        {
+            0 => ThreeDModelAssetKind.Unknown,
+            1 => kinds.Single(),
+            _ => ThreeDModelAssetKind.Conflicting,
+        };
+    }
+
+    private ThreeDModelAssetKind GetKindFromCategory()
+    {
+        if (HasCategory(ZalsavexCategoryTopDocument))
+        {
+            return ThreeDModelAssetKind.Geometry;
+        }
+
+        if (HasCategory(ZalsavexCategorySheetSet))
+        {
+            return ThreeDModelAssetKind.SheetSet;
+        }
+
+        return HasCategory(ZalsavexCategoryLinkedDocument)
+            ? ThreeDModelAssetKind.LinkedDocument
+            : ThreeDModelAssetKind.Unknown;
+    }
 }
